The player's routines for energy drain, immunity recovery and blinking, and touch following are tracked fragilely. Starting the drain or an immunity while it already runs drives the same routine twice. That doubles the drain or halves the immunity. A new run replaces the tracked routines without halting the old ones, so a drain, blink or drag from the last run can outlive it. A game stop leaves them running too. Starting should happen at most once, and stopping should always hit what is running. Game start and stop should leave nothing behind.

Today every routine of the player lives in an IEnumerator field: _routine_UpdateEnergy, _routine_Recover, _routine_Spangle and _touchRoutine. _InitModel builds fresh enumerators for all four on every game start. Each finishing routine also assigns a fresh enumerator to its own field as its last act. The public start methods hand the field to StartCoroutine, and the stop methods hand the same field to StopCoroutine. That works only while calls pair up perfectly: one start, one stop, no restart in between.

The first weakness is a repeated start. If _StartUpdateEnergy runs while the drain is already going, the same enumerator is given to StartCoroutine a second time. Unity then drives that one enumerator from two coroutines, so its body probably advances twice per frame. With a decay rate of 0.5, a second of play would take 1 energy instead of 0.5, and queued growth would also be released twice as fast. _StartImmunity has the same flaw. A second call while immune advances _Spangle's elapsed time twice per frame, so the rest of the immunity passes in half the time. The recover routine also carries on from the old fromEnergy instead of starting again from the current energy.

The second weakness is the reset in _InitModel. It overwrites the fields while the previous enumerators may still be running. Say an immunity is in progress when the game stops, and the game does not call _StopImmunity first. _Hide sets the material back to white, but the orphaned _Spangle keeps writing alpha. Later it calls _OnImmunityOver for a run that is over. After the next start, _StopImmunity only stops the new, never-started enumerators, so nothing can reach the old ones. Touch behaves the same way. A finger held across a restart leaves _isDown true, so the next press is ignored while the old _Touch keeps moving the player from stale _downMousePos and _downPlayerPos. _isDown is never reset, and the matching _OnTouchUp stops the wrong enumerator.

The third weakness is self-replacement at the end of a routine. _UpdateEnergy calls _game._PlayerDied before it breaks and swaps in its successor. If anything reached from _PlayerDied starts or stops the drain synchronously, it acts on the enumerator that is still running. _Spangle has the same problem when the immunity-over callback starts another immunity.

The fix is to own the running instances instead of the enumerators. StartCoroutine returns a Coroutine, and StopCoroutine accepts one. So I keep a Coroutine handle per routine: _updateEnergyHandle, _recoverHandle, _spangleHandle and _touchHandle. Each start creates a new enumerator at that moment, which removes the need to pre-build them in _InitModel or have routines replace themselves. A small _StopRoutine helper takes the handle by ref. It stops the coroutine if the handle is set and then clears the handle. That way a stop is idempotent and never aims at a stale instance. A routine that ends on its own clears its handle, so a null handle always means "not running".

I considered keeping the enumerator fields and adding bool running flags. That doubles the state to keep consistent, and it still leaves the orphan problem in _InitModel, because the reference to the running enumerator is gone. The handle approach fixes both with one field per routine.

Each start needs its own rule. _StartUpdateEnergy returns early when a drain is already running, because a second drain is never wanted and ignoring it keeps the single one intact. _StartImmunity instead calls _StopImmunity and then starts both routines afresh with the new callback. A new immunity during an old one then really restarts. The blinking runs its full length from zero, recovery slides again from the current energy, and only the latest onOver fires. _OnTouchDown already guards with _isDown, and it now stores the handle that StartCoroutine returns. _OnTouchUp stops through the helper.

The ends of the routines need care about ordering. In _UpdateEnergy I clear _updateEnergyHandle before calling _game._PlayerDied. If that call, or a stop handler it fires, calls _StopUpdateEnergy, the helper sees null and does nothing. If it starts a new drain, a clean one starts, and the finishing routine does not clobber its handle, since the routine only breaks afterwards. _Spangle clears _spangleHandle before invoking _OnImmunityOver, so a callback that starts immunity again gets a proper new pair. _RecoverEnergy simply clears _recoverHandle when it reaches the restore value.

For resets I add _StopAllRoutines. It stops the drain, stops immunity through _StopImmunity, stops touch and sets _isDown back to false. _InitModel calls it before resetting position, energy, queue, alpha and level, and also clears _needAdd so a leftover extension request cannot shorten the next run's first immunity. I also subscribe _StopAllRoutines to _game._OnStop in _CreateModel, where it lands before _Hide. Nothing from a finished run then writes alpha or position, or reports death after the game is over. Stopping this way skips the immunity-over callback, which matches what _StopImmunity already does. A run that ends is not an immunity that ran out.

Whether _Game starts the drain from its own start handler ahead of _InitModel still has to be checked. If it did, the old code would already have leaked that drain, because _InitModel overwrote its field. So the subscription order is probably _InitModel first, as the comment on that subscription suggests for the view. Callers keep every public name and signature: _StartUpdateEnergy, _StopUpdateEnergy, _StartImmunity, _StopImmunity, _AddImmunity, _OnTouchDown, _OnTouchUp, _InitModel and _BuyBack are unchanged from outside. The energy and level values the tests read follow the same per-frame arithmetic. The restore to the configured energy after recovery also stays the same.

There are a few edge cases. StartCoroutine runs the body up to its first yield before returning. That is harmless here, because _UpdateEnergy, _Spangle and _Touch yield before doing anything, and _RecoverEnergy only zeroes the queue and reads fromEnergy first. None of them can finish, and so clear its handle, before the returned handle is stored. Calling stop on a routine that already ended is safe, because its handle is null by then. The header comment and the comment in _InitModel talk about recreating coroutines, and the touch comment talks about starting the same enumerator twice. All of these become false and need rewording.

Two examples show the difference. First, calling _StartUpdateEnergy twice and waiting a second at decay rate 0.5. Today energy probably drops by 1. With handles the second call is ignored and energy drops by 0.5. Second, starting immunity, then starting it again halfway through _总免疫时间. Today the blinking probably finishes after another quarter of the total time, and recovery keeps its first starting value. With handles the second call stops both routines and begins a full-length immunity, and recovery starts from the energy at that moment.

A test should start the drain twice and check that one second costs exactly one rate's worth of energy. It should restart the game during immunity and check that alpha stays 1 and the immunity-over callback never fires. It should also stop a run with a finger down and check that the next press after restart moves the player relative to the new press position. Finally, a death should be reported once and, after _BuyBack, a fresh _StartUpdateEnergy should drain normally again.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's position, energy and alpha as observable values whose change handlers drive
  * the body: position moves it, energy scales it, alpha tints the shared material. Each game start
- * resets this state and recreates the coroutines, which the game then runs through the public
- * start and stop methods. Energy drains each frame and refills from a queued amount up to the
+ * and stop halts any coroutine still running, and each start resets this state; the game then runs
+ * the coroutines through the public start and stop methods, which start each one at most once and
+ * always stop the instance that is running. Energy drains each frame and refills from a queued amount up to the
  * configured maximum, and reaching zero reports death to the game. Touch input moves the player by
  * following the finger or by relative drag, clamped by the current radius.
  */
@@ -45,22 +46,21 @@
 		// Subscribed before the view's start handlers, so state is reset before _Show and _BuyBack
 		// run.
 		_game._OnStart += _InitModel;
+		// Also halts every routine when the game stops, so neither drain, immunity nor touch
+		// outlives the run it belongs to.
+		_game._OnStop += _StopAllRoutines;
 	}
 	public void _InitModel() {
+		// Anything still running from the last run would go on draining energy, moving the player
+		// or tinting the material, so it is halted before the state is reset. Each routine is
+		// created fresh when it is started.
+		_StopAllRoutines();
 		_playerPos._Value = new Vector2(0, 0.356f);
 		_energy._Value = _Config._Instance._初始能量个数;
 		_energyQueue = 0;
 		_alpha._Value = 1;
 		_level = 0;
-
-		// Recreated on every start because a finished enumerator cannot run again; each routine
-		// also replaces itself when it ends.
-		_routine_UpdateEnergy = _UpdateEnergy();
-
-		_touchRoutine = _Touch();
-
-		_routine_Recover = _RecoverEnergy();
-		_routine_Spangle = _Spangle();
+		_needAdd = false;
 	}
 	#endregion
 	#region "视图层"
@@ -198,7 +198,7 @@
 		_energy._OnChange -= _LevelCheck;
 	}
 
-	IEnumerator _routine_UpdateEnergy;
+	Coroutine _updateEnergyHandle;
 	IEnumerator _UpdateEnergy() {
 		while (true) {
 			yield return null;
@@ -215,18 +215,36 @@
 			if (_energy._Value <= 0) {
 				_energy._Value = 0;
 				// Energy is floored at 0 and the loop exits, so death is reported only once per
-				// run.
+				// run. The handle is cleared first, so _PlayerDied may start a fresh drain or stop
+				// this one without acting on a finished routine.
+				_updateEnergyHandle = null;
 				_game._PlayerDied();
 				break;
 			}
 		}
-		_routine_UpdateEnergy = _UpdateEnergy();
 	}
 	public void _StartUpdateEnergy() {
-		_Main._Instance.StartCoroutine(_routine_UpdateEnergy);
+		// A second start while the drain runs would drain twice per frame, so it is ignored.
+		if (_updateEnergyHandle != null) {
+			return;
+		}
+		_updateEnergyHandle = _Main._Instance.StartCoroutine(_UpdateEnergy());
 	}
 	public void _StopUpdateEnergy() {
-		_Main._Instance.StopCoroutine(_routine_UpdateEnergy);
+		_StopRoutine(ref _updateEnergyHandle);
+	}
+
+	void _StopRoutine(ref Coroutine handle) {
+		if (handle != null) {
+			_Main._Instance.StopCoroutine(handle);
+			handle = null;
+		}
+	}
+	void _StopAllRoutines() {
+		_StopUpdateEnergy();
+		_StopImmunity();
+		_StopRoutine(ref _touchHandle);
+		_isDown = false;
 	}
 
 	float _DecreaseEnergy() {
@@ -245,7 +263,7 @@
 		return growth;
 	}
 
-	IEnumerator _routine_Recover;
+	Coroutine _recoverHandle;
 	IEnumerator _RecoverEnergy() {
 		// Drops queued energy, then moves energy linearly from its current value to the restore
 		// value over the restore time, ending exactly on it.
@@ -260,10 +278,10 @@
 				break;
 			}
 		}
-		_routine_Recover = _RecoverEnergy();
-	}
-
-	IEnumerator _routine_Spangle;
+		_recoverHandle = null;
+	}
+
+	Coroutine _spangleHandle;
 	IEnumerator _Spangle() {
 		float time = 0;
 		while (true) {
@@ -282,22 +300,26 @@
 			}
 		}
 		// Runs only when the full immunity time elapses; _StopImmunity stops the routine before
-		// this point, so the callback is skipped.
+		// this point, so the callback is skipped. The handle is cleared first, so the callback may
+		// start a new immunity.
+		_spangleHandle = null;
 		_OnImmunityOver();
-		_routine_Spangle = _Spangle();
 	}
 
 	bool _needAdd;
 	Action _OnImmunityOver;
 	public void _StartImmunity(Action onOver) {
+		// A start during immunity begins a fresh one: the running routines are stopped first, so
+		// no routine is driven twice and only the new callback fires.
+		_StopImmunity();
 		_OnImmunityOver = onOver;
 
-		_Main._Instance.StartCoroutine(_routine_Recover);
-		_Main._Instance.StartCoroutine(_routine_Spangle);
+		_recoverHandle = _Main._Instance.StartCoroutine(_RecoverEnergy());
+		_spangleHandle = _Main._Instance.StartCoroutine(_Spangle());
 	}
 	public void _StopImmunity() {
-		_Main._Instance.StopCoroutine(_routine_Recover);
-		_Main._Instance.StopCoroutine(_routine_Spangle);
+		_StopRoutine(ref _recoverHandle);
+		_StopRoutine(ref _spangleHandle);
 	}
 	public void _AddImmunity() {
 		_needAdd = true;
@@ -306,9 +328,9 @@
 	#region "触控"
 	bool _isDown;
 	Vector2 _downMousePos, _downPlayerPos;
-	IEnumerator _touchRoutine;
+	Coroutine _touchHandle;
 	public void _OnTouchDown() {
-		// Ignores a repeated press, which would start the same enumerator twice; the finger and
+		// Ignores a repeated press, which would start a second follow routine; the finger and
 		// player positions are saved for relative dragging.
 		if (_isDown) {
 			return;
@@ -316,14 +338,14 @@
 		_isDown = true;
 		_downMousePos = Tools.Screen2Game(Input.mousePosition, Tools.ScreenPosType.LEFTBOTTOM);
 		_downPlayerPos = _playerPos._Value;
-		_Main._Instance.StartCoroutine(_touchRoutine);
+		_touchHandle = _Main._Instance.StartCoroutine(_Touch());
 	}
 	public void _OnTouchUp() {
 		if (!_isDown) {
 			return;
 		}
 		_isDown = false;
-		_Main._Instance.StopCoroutine(_touchRoutine);
+		_StopRoutine(ref _touchHandle);
 	}
 	IEnumerator _Touch() {
 		while (true) {
